Connecting to a server freezes the game. Connect holds its caller until the server answers or five seconds have passed, and a host name is looked up on the same thread first. ReConnectServer has the same problem, just when a player is already waiting.

Please add ConnectAsync(ip, port, onResult) and ReConnectServerAsync(onResult), which return at once. The result, true or false, should arrive exactly once, from Update. IsConnecting() should tell whether an attempt is under way. Quit or a newer attempt should abandon the old one silently. Connect and ReConnectServer must keep working as they do today.

Connect is entirely synchronous from its caller's point of view, even though it uses BeginConnect. The very next thing it does is WaitOne(CONNECT_TIMEOUT_MS) on the wait handle, so the asynchronous start only serves to put a limit on the wait. Before that, anything that does not parse as an IPAddress goes through Dns.GetHostAddresses, which blocks too and has no limit from this class. If the caller is the game's main thread, and it probably is, nothing is drawn in the meantime.

ReConnectServer is a thin wrapper over Connect with the remembered address, so it inherits the same wait. That is arguably the worse case: a server that has just gone away is the one most likely not to answer, which means the full timeout is spent with a frozen picture.

The class already has a natural place to finish work later, namely Update. It polls rather than being called back from another thread, and it already copes with having no socket by returning 0. So I let ConnectAsync record the request and let Update carry it forward a step at a time. Nobody has to think about threads, because the result is delivered on whichever thread calls Update.

The obvious alternative is to pass an AsyncCallback to BeginConnect. That callback would run on a pool thread, and it would either touch m_Socket while Update is reading it or need locking throughout the class. Game code reacting to the result would also land on the wrong thread. Polling IsCompleted avoids all of that at the price of a frame or so of delay.

I also considered making Connect itself non-blocking, but its bool return means the connection is ready. BaseNet_Game and BaseNet_Login both return that value straight from Connect, so changing its meaning would break them. The blocking pair therefore stays as it is, and the new pair stands next to it.

An attempt has up to two steps. A numeric address goes directly to the connect; a host name goes through Dns.BeginGetHostAddresses first, and its first address is used, just as Connect does. One pending IAsyncResult is enough for both, because the absence of a pending socket tells me that the result belongs to the lookup. Both kinds of connect should give the same kind of socket, so I put the creation with NoDelay into one small helper that Connect uses as well.

For the limit I reuse CONNECT_TIMEOUT_MS and start the clock anew for each step. In Connect the limit covers the connect and not the lookup, so letting a slow lookup eat into the connect's time would be stricter than today. A host name can then take up to two limits before it fails, but the game keeps running throughout. The clock starts when a step begins in Update and not in ConnectAsync, so a long scene load straight after the call does not use the time up.

Take a numeric address that never answers. Today Connect sits in WaitOne for 5000 ms, closes the socket, logs and returns false; at sixty frames a second that is about 300 frames not drawn. With ConnectAsync the call returns immediately. Suppose the first Update starts the connect at tick 1000. An Update at tick 5999 sees a difference of 4999 and returns without deciding; one at 6000 sees 5000, logs the failure with "timeout" and calls onResult(false).

Now take a server that accepts within 40 ms. Connect returns true after that wait. With ConnectAsync, the first Update begins the connect, and the first Update after completion calls EndConnect, moves the pending socket into m_Socket and calls onResult(true). I test completion before the clock, so a hitch of several seconds during a connect that has in fact succeeded still counts as a success.

Until then m_Socket stays null, and that matters. IsConnected answers false during the attempt, Send refuses as it does for any missing connection, and the reading part of Update is never reached with a half-open socket. SendPacket checks IsConnected before it calls Send, so packets sent too early are treated as they are without a connection. IsConnecting is there for a caller that wants to tell the two situations apart, for instance to show a waiting sign.

The callback needs some care. I take it into a local and clear all pending state before calling it, so that it sees IsConnecting as false and may itself call Quit, Connect or ConnectAsync. Starting another attempt from a failed one is the likely use. The call also sits outside the try block, since an exception thrown by game code must not be mistaken for a failed connect. Update tests m_Socket after this step, so a callback that quits is harmless. Errors that arise at once, such as an invalid port, are also caught in Update, which keeps the promise that the result never arrives from inside ConnectAsync.

Abandoning belongs in Quit. Connect already begins with Quit, and ConnectAsync does the same, so every newer attempt clears the older one through a single path. The pending socket is closed and the callback forgotten without being called, which fits Quit being the deliberate way out. A lookup cannot be cancelled, but its result is simply no longer referenced. ReConnectServerAsync returns false and starts nothing when there is no remembered address, matching ReConnectServer.

Notices need a small decision. Connect turns m_bNotifyMsg on once it has succeeded. If I did that at the end of an asynchronous attempt, a SetNotifyMsg(false) made while waiting would be overwritten, so ConnectAsync turns it on at the start. A failed attempt shows no box, because it never passes through OnDisconnect; the caller hears about it through onResult and the log.

A test with a local listener should pin down that ConnectAsync returns with IsConnecting true and IsConnected false, that repeated Update calls lead to exactly one onResult(true), and that IsConnected then holds. A closed port should give exactly one false, and an unresolvable name likewise. Quit before completion should give no call at all, and a callback that starts a new attempt should leave IsConnecting true. A plain Connect to the same listener should still return true directly.

@@ -9,7 +9,8 @@
 	/// One TCP connection to a server. Packets go out as an 8-byte head (Int32 size of the whole
 	/// packet, Int32 id) and the body; Update reads what has arrived and hands each whole packet to
 	/// Dispatch. A connection the server drops is closed and, while notices are on, the game is
-	/// told with the MSGBOX_NOCLOSE box.
+	/// told with the MSGBOX_NOCLOSE box. An attempt begun with ConnectAsync is carried on and
+	/// finished by Update.
 	/// </summary>
 	public abstract class NrNetBase
 	{
@@ -24,6 +25,13 @@
 		private byte[] m_RecvBuffer = new byte[RECV_BUFFER_SIZE];
 		private int m_iRecvSize = 0;
 
+		// The attempt begun with ConnectAsync: the name lookup (no socket yet), then the connect.
+		private bool m_bConnecting = false;
+		private Socket m_PendingSocket = null;
+		private IAsyncResult m_PendingResult = null;
+		private int m_iPendingStart = 0;
+		private Action<bool> m_OnConnect = null;
+
 		public string IP
 		{
 			get { return m_strIP; }
@@ -42,6 +50,14 @@
 		public bool IsConnected()
 		{
 			return m_Socket != null && m_Socket.Connected;
+		}
+
+		/// <summary>
+		/// True while an attempt begun with ConnectAsync has no result yet.
+		/// </summary>
+		public bool IsConnecting()
+		{
+			return m_bConnecting;
 		}
 
 		public void SetNotifyMsg(bool bNotify)
@@ -62,8 +78,7 @@
 				if (!IPAddress.TryParse(strIP, out address))
 					address = Dns.GetHostAddresses(strIP)[0];
 
-				Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				socket.NoDelay = true;
+				Socket socket = NewSocket(address);
 				IAsyncResult result = socket.BeginConnect(address, iPort, null, null);
 				if (!result.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT_MS) || !socket.Connected)
 				{
@@ -84,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Connects again to the address of the last Connect.
+		/// Connects again to the address of the last Connect or ConnectAsync.
 		/// </summary>
 		public bool ReConnectServer()
 		{
@@ -94,7 +109,35 @@
 		}
 
 		/// <summary>
-		/// Closes the connection on purpose: no notice is given.
+		/// Begins a connection and returns at once. Update carries the attempt on and calls onResult
+		/// once, with true when connected. The name lookup and the connect may each take
+		/// CONNECT_TIMEOUT_MS. Quit or a newer attempt drops this one without calling onResult.
+		/// </summary>
+		public void ConnectAsync(string strIP, int iPort, Action<bool> onResult)
+		{
+			Quit();
+			m_strIP = strIP;
+			m_iPort = iPort;
+			m_bNotifyMsg = true;
+			m_OnConnect = onResult;
+			m_bConnecting = true;
+		}
+
+		/// <summary>
+		/// ReConnectServer by way of ConnectAsync. Returns false, and never calls onResult, when
+		/// there is no address to connect to.
+		/// </summary>
+		public bool ReConnectServerAsync(Action<bool> onResult)
+		{
+			if (string.IsNullOrEmpty(m_strIP))
+				return false;
+			ConnectAsync(m_strIP, m_iPort, onResult);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the connection on purpose: no notice is given. An attempt begun with ConnectAsync
+		/// is dropped.
 		/// </summary>
 		public void Quit()
 		{
@@ -112,6 +155,7 @@
 				m_Socket = null;
 			}
 			m_iRecvSize = 0;
+			DropPendingConnect();
 		}
 
 		public bool Send(byte[] packet)
@@ -133,10 +177,13 @@
 		}
 
 		/// <summary>
-		/// Reads what has arrived and dispatches each whole packet. Returns the number dispatched.
+		/// Carries on an attempt begun with ConnectAsync, then reads what has arrived and dispatches
+		/// each whole packet. Returns the number dispatched.
 		/// </summary>
 		public int Update()
 		{
+			if (m_bConnecting)
+				UpdateConnect();
 			if (m_Socket == null)
 				return 0;
 
@@ -164,6 +211,81 @@
 				OnDisconnect(e.Message);
 			}
 			return DispatchReceived();
+		}
+
+		private static Socket NewSocket(IPAddress address)
+		{
+			Socket socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+			socket.NoDelay = true;
+			return socket;
+		}
+
+		private void BeginPendingConnect(IPAddress address)
+		{
+			m_PendingSocket = NewSocket(address);
+			m_PendingResult = m_PendingSocket.BeginConnect(address, m_iPort, null, null);
+			m_iPendingStart = Environment.TickCount;
+		}
+
+		private void DropPendingConnect()
+		{
+			if (m_PendingSocket != null)
+				m_PendingSocket.Close();
+			m_PendingSocket = null;
+			m_PendingResult = null;
+			m_OnConnect = null;
+			m_bConnecting = false;
+		}
+
+		private void UpdateConnect()
+		{
+			string error = null;
+			try
+			{
+				if (m_PendingResult == null)
+				{
+					IPAddress address;
+					if (IPAddress.TryParse(m_strIP, out address))
+					{
+						BeginPendingConnect(address);
+						return;
+					}
+					m_PendingResult = Dns.BeginGetHostAddresses(m_strIP, null, null);
+					m_iPendingStart = Environment.TickCount;
+					return;
+				}
+
+				if (!m_PendingResult.IsCompleted)
+				{
+					if (Environment.TickCount - m_iPendingStart < CONNECT_TIMEOUT_MS)
+						return;
+					error = "timeout";
+				}
+				else if (m_PendingSocket == null)
+				{
+					BeginPendingConnect(Dns.EndGetHostAddresses(m_PendingResult)[0]);
+					return;
+				}
+				else
+				{
+					m_PendingSocket.EndConnect(m_PendingResult);
+					m_Socket = m_PendingSocket;
+					m_PendingSocket = null;
+				}
+			}
+			catch (Exception e)
+			{
+				error = e.Message;
+			}
+
+			if (error != null)
+				TsLog.LogError("[Net] {0} connect {1}:{2} failed: {3}", GetType().Name, m_strIP, m_iPort, error);
+
+			// Cleared first: the receiver of the result may begin a new attempt.
+			Action<bool> onResult = m_OnConnect;
+			DropPendingConnect();
+			if (onResult != null)
+				onResult(error == null);
 		}
 
 		private int DispatchReceived()
